The shared TV picture can only be fed from a live window capture, and the only way to get a still image out of it is to save a PNG. There is no way to go the other way and put a still picture, such as a holding slate or an "off air" card, onto the output while the browser is loading or has lost its page. Readers then keep seeing the last captured frame with no sign that anything changed. It should be possible to publish an image file as the current frame, fitted to 720p without distortion, so that readers pick it up like any other frame.

Today the only writer of the framebuffer is Paint. It takes the mutex without waiting, copies Height rows of Stride bytes from a caller's buffer at the caller's pitch, stamps the wall clock at offset 32 and the capture ticks at 40, and publishes the new sequence number at 24 last, still under the lock. Save is the reverse path: it takes the lock with a one-second wait and copies the picture into a Format32bppRgb bitmap that it writes as a PNG. So there is a way to read a still picture out of the output but no way to write one in. Anything that wants to show a slate has to fake a window and go through the capture path.

The obvious shape is a method that loads an image file, renders it into a 1280 by 720 Format32bppRgb bitmap, locks its bits and hands the pixels to the same copy that Paint uses. I do not want two copies of the row loop and header stamping, because the ordering rule matters: pixels first, then the timestamps, then the sequence number, all under frameLock. So I pull the body of Paint into a private Publish that takes a byte pointer, a long pitch and the capture time. It expects the caller to already own frameLock and releases it in its own finally. Paint keeps its non-blocking TryLock, returns on failure exactly as before, and then calls Publish, so its behaviour for the capture caller and the tests does not change.

The new still path cannot use the non-blocking lock. A slate is a one-off request, and silently dropping it because a reader happened to hold the mutex would be surprising. It waits the same one second that Save does and throws the same TimeoutException with "The TV picture is busy." so the two occasional operations behave alike. The lock is only taken after the file has been loaded and scaled, so a missing or broken image throws from Image.FromFile without ever touching the mutex. Publish is only reached once TryLock has returned true, so the release inside it is always balanced.

For scaling I considered simply stretching the image to Width by Height, which is one DrawImage call. But a 4:3 card stretched to 16:9 looks obviously wrong on a TV. Instead I take scale as the smaller of Width over the image width and Height over the image height, round the scaled size, and centre it. The bitmap is cleared to black first, so the bars are black and any transparent areas of the image come out black rather than as whatever the fresh bitmap held. HighQualityBicubic interpolation is the sensible choice for a one-off still; it needs System.Drawing.Drawing2D, which is the only new import.

Take a 640 by 480 image as an example. The scale is the smaller of 2 and 1.5, so 1.5. The drawn area is 960 by 720, placed at x 160, y 0, leaving 160-pixel black bars on both sides. A 1920 by 1080 image gives a scale of 1280/1920, about 0.667, a drawn area of exactly 1280 by 720 at the origin, and no bars. A tall 500 by 1000 portrait scales by 0.72 to 360 by 720 at x 460. Under the present code none of these can reach the output at all.

The capture time at offset 40 needs a value for a still. There is no capture behind it, so I write zero and say so in the constructor's header-layout comment, so a reader can tell a slate from a live frame. The wall clock at 32 and the sequence at 24 are stamped as for any frame, so a reader polling the sequence sees a slate as a new frame. FrameCount goes up by one per still as well. Its doc comment currently says Paint increments the counter, which stops being the whole truth, so I reword it to say a frame is being published.

The header format itself does not change. Magic, version, sizes and offsets stay where they are, so existing readers keep working. The pixel format is the same 32-bit layout Save already round-trips through. Since Save and the new path both go through Format32bppRgb, a still that is shown and then saved comes back as the same picture.

I make the method internal like Save rather than public. The program and its tests reach this class from inside the assembly, and nothing suggests an outside consumer. Its comment says it scales to fit without distortion, centred on black, and waits up to a second for the lock, so nobody mistakes it for a fast path to call per frame.

A test should show a 640 by 480 solid-colour image and then read the mapped header and pixels. The sequence at 24 should be 1 and FrameCount 1. The ticks at 40 should be 0. A pixel at x 10 in the middle row should be black, and a pixel at x 640 should carry the image colour. A second test should hold the named mutex from another thread for longer than a second and expect the TimeoutException, with FrameCount still 0. The existing Paint tests should pass unchanged, since Paint's locking and results are identical.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DorraVik.TvBrowser
 {
@@ -22,7 +23,7 @@
         private long frameSequence;
 
         /// <summary>
-        /// Interlocked.Read keeps the 64-bit count from being read torn while Paint increments it.
+        /// Interlocked.Read keeps the 64-bit count from being read torn while a frame is published.
         /// </summary>
         public long FrameCount { get { return Interlocked.Read(ref frameSequence); } }
 
@@ -35,7 +36,8 @@
             frameView = frame.CreateViewAccessor();
             frameLock = new Mutex(false, prefix + "_frame_lock");
             // Header layout: magic at 0, value 1 at 4, then width, height, stride and frame size;
-            // 24 holds the sequence, 32 the wall clock in Unix milliseconds, 40 the capture ticks.
+            // 24 holds the sequence, 32 the wall clock in Unix milliseconds, 40 the capture ticks
+            // (zero for a still picture, which has no capture behind it).
             frameView.Write(0, 0x42415456); frameView.Write(4, 1);
             frameView.Write(8, Width); frameView.Write(12, Height);
             frameView.Write(16, Stride); frameView.Write(20, FrameBytes);
@@ -61,11 +63,17 @@
         {
             // Must be non-blocking: the caller delivers frames at its own cadence.
             if (!TryLock(frameLock)) { return; }
+            Publish((byte*)buffer, pitch, captured);
+        }
+
+        // Copies one whole frame into the shared picture and stamps the header. The caller has
+        // already taken frameLock; it is released here whatever happens.
+        private unsafe void Publish(byte* source, long pitch, TimeSpan captured)
+        {
             try
             {
-                var s = (byte*)buffer;
                 for (int r = 0; r < Height; r++)
-                    Buffer.MemoryCopy(s + r * (long)pitch, pixels + r * (long)Stride, Stride, Stride);
+                    Buffer.MemoryCopy(source + r * pitch, pixels + r * (long)Stride, Stride, Stride);
                 frameView.Write(32, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 // The capture time rides along with the picture.
                 frameView.Write(40, captured.Ticks);
@@ -101,6 +109,34 @@
             }
         }
 
+        // Publishes an image file, such as a holding slate, as the next frame. The image is scaled
+        // to fit 720p without distortion and centred on black; like Save, this waits up to one
+        // second for the lock instead of skipping.
+        internal unsafe void ShowStill(string path)
+        {
+            using (var source = Image.FromFile(path))
+            using (var image = new Bitmap(Width, Height, PixelFormat.Format32bppRgb))
+            {
+                var scale = Math.Min(Width / (double)source.Width, Height / (double)source.Height);
+                var w = (int)Math.Round(source.Width * scale);
+                var h = (int)Math.Round(source.Height * scale);
+                using (var g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, new Rectangle((Width - w) / 2, (Height - h) / 2, w, h));
+                }
+                var data = image.LockBits(new Rectangle(0, 0, Width, Height),
+                                          ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+                try
+                {
+                    if (!TryLock(frameLock, 1000)) { throw new TimeoutException("The TV picture is busy."); }
+                    Publish((byte*)data.Scan0, data.Stride, TimeSpan.Zero);
+                }
+                finally { image.UnlockBits(data); }
+            }
+        }
+
         public void Dispose()
         {
             // Balances the AcquirePointer in the constructor; it must come before the view is
